When several rows share a test name in one run, such as theory cases or retries, the merged test keeps only the error message and stack trace of the first row with the worst status. If two theory cases fail for different reasons, the second failure disappears from history, flaky analysis and replay comparisons. If that first failing row has no message, the merged test shows none, even when another failing row has one.

The merged test should carry the failure text of every row that shares the worst status, each labelled so the cases can be told apart. Retries that all fail with the same text should still read as that single plain message.

Today `Group` orders the rows of one name by display name and takes the worst status through `Worst`. It then hands `merge` the whole list and one `primary` row, which is the first row whose status equals the worst. Both `ByName` overloads copy `ErrorMessage` and `StackTrace` straight from that `primary`. Output from every row is already joined through `JoinOutput`, and durations are summed. So the failure text is the one part of a merged test's outcome that ignores all rows but one. That is an odd gap, because the message is usually the most useful thing to read about a failure.

Here is an example. Take three theory rows of one name. "Add(0,0)" passed. "Add(1,2)" failed with "Expected 3 but was 4". "Add(2,2)" failed with "Expected 4 but was 5". Ordered by display name, the worst status is Failed and `primary` is "Add(1,2)". The merged `ErrorMessage` is "Expected 3 but was 4" and the second failure is gone. Under the new lines the message becomes "[Add(1,2)] Expected 3 but was 4", a newline, then "[Add(2,2)] Expected 4 but was 5". The stack traces are joined the same way.

I want the merge callback to receive every row that carries the worst status, not only the first. I keep `primary` as a parameter and add the list of culprits beside it. That way the identity fields (`RunId`, `FullyQualifiedName`, `DisplayName`, `Traits`) still come from the same row as before, and only the two failure fields change. Inside `Group` the culprit list is the ordered rows filtered by `status(row) == worst`. It cannot be empty, because `worst` is drawn from those same statuses and the list has at least two rows at that point. So `culprits[0]` is the same row that `ordered.First(...)` returned before. Lone rows still return unchanged before any of this runs.

The joining needs care so retries do not get noisier. A new generic helper takes the culprits, a label selector and a text selector. It drops null or empty texts. If nothing is left it returns null. If every remaining text is the same string, it returns that string bare. Two retries of "Foo" that both fail with "Timeout" therefore still give "Timeout", exactly as today. Only when the texts really differ does each one get a "[label] " prefix, and they are joined with "\n" to match `JoinOutput`. The label is the row's display name, falling back to the fully qualified name when the display name is missing. A prefix of nothing would be useless.

There is one behaviour change beyond the joining. Suppose the first failing row has no message and a later failing row has one. Today the merged message is null. Under the new lines it is the later row's message, unlabelled, since it is the only text present. I count that as part of the fix rather than a side effect.

I considered an alternative: making `merge` take only the culprit list and deriving `primary` from it inside each lambda. That turns both object initialisers into block lambdas for no gain. Passing both keeps the overloads flat and in their current shape. I also considered labelling every text whenever there is more than one culprit. That would change plain retry messages that readers and stored comparisons probably expect to stay as they are, so I only label distinct texts.

Callers mostly compare two groupings built by this same code. The replay service compares archived and replayed tests, and the drift detector and session builder compare two runs. Both sides change in the same way, so those comparisons probably stay consistent. `Worst` and the status and output of merged tests do not change. The doc comment on `Group` currently says the first row with the worst status gives the message. That is no longer true, so I rewrite it to say that every worst row is passed on and the first one gives identity.

Tests should pin five cases. Two theory rows failing with different messages give both messages, labelled and ordered by display name. Two retries failing with an identical message give that message bare. A failing row without a message next to one with a message gives the latter, unlabelled. A row with a null display name is labelled by its fully qualified name. A group whose worst status is Passed keeps null failure fields. Both `ByName` overloads need these cases, since each builds its merged value separately.

@@ -14,7 +14,7 @@
         statuses.DefaultIfEmpty(TestStatus.NotRun).MaxBy(ReconciledTest.SeverityRank);
 
     public static Dictionary<string, TestResultRecord> ByName(IEnumerable<TestResultRecord> rows) =>
-        Group(rows, row => row.FullyQualifiedName, row => (TestStatus)row.Status, row => row.DisplayName, (rows, worst, primary) => new TestResultRecord
+        Group(rows, row => row.FullyQualifiedName, row => (TestStatus)row.Status, row => row.DisplayName, (rows, worst, primary, culprits) => new TestResultRecord
         {
             RunId = primary.RunId,
             FullyQualifiedName = primary.FullyQualifiedName,
@@ -22,34 +22,34 @@
             Status = (int)worst,
             DurationMs = rows.Sum(row => row.DurationMs),
             Output = JoinOutput(rows.Select(row => row.Output)),
-            ErrorMessage = primary.ErrorMessage,
-            StackTrace = primary.StackTrace,
+            ErrorMessage = JoinFailures(culprits, row => row.DisplayName ?? row.FullyQualifiedName, row => row.ErrorMessage),
+            StackTrace = JoinFailures(culprits, row => row.DisplayName ?? row.FullyQualifiedName, row => row.StackTrace),
         });
 
     public static Dictionary<string, TestResult> ByName(IEnumerable<TestResult> results) =>
-        Group(results, result => result.FullyQualifiedName, result => result.Status, result => result.DisplayName, (results, worst, primary) => new TestResult
+        Group(results, result => result.FullyQualifiedName, result => result.Status, result => result.DisplayName, (results, worst, primary, culprits) => new TestResult
         {
             FullyQualifiedName = primary.FullyQualifiedName,
             DisplayName = primary.DisplayName,
             Status = worst,
             Duration = TimeSpan.FromTicks(results.Sum(result => result.Duration.Ticks)),
             Output = JoinOutput(results.Select(result => result.Output)),
-            ErrorMessage = primary.ErrorMessage,
-            StackTrace = primary.StackTrace,
+            ErrorMessage = JoinFailures(culprits, result => result.DisplayName ?? result.FullyQualifiedName, result => result.ErrorMessage),
+            StackTrace = JoinFailures(culprits, result => result.DisplayName ?? result.FullyQualifiedName, result => result.StackTrace),
             Traits = primary.Traits,
         });
 
     /// <summary>
     /// A lone row stands as it is. Rows of one name are ordered by display name so the merged
-    /// output reads the same whatever order they were stored in; the first row with the worst
-    /// status gives the message.
+    /// output reads the same whatever order they were stored in; every row with the worst
+    /// status is passed on as a culprit, and the first of them gives the merged test its identity.
     /// </summary>
     private static Dictionary<string, T> Group<T>(
         IEnumerable<T> rows,
         Func<T, string> name,
         Func<T, TestStatus> status,
         Func<T, string?> displayName,
-        Func<List<T>, TestStatus, T, T> merge) =>
+        Func<List<T>, TestStatus, T, List<T>, T> merge) =>
         rows.GroupBy(name, StringComparer.Ordinal).ToDictionary(
             group => group.Key,
             group =>
@@ -61,9 +61,30 @@
                 }
 
                 var worst = Worst(ordered.Select(status));
-                return merge(ordered, worst, ordered.First(row => status(row) == worst));
+                var culprits = ordered.Where(row => status(row) == worst).ToList();
+                return merge(ordered, worst, culprits[0], culprits);
             },
             StringComparer.Ordinal);
+
+    /// <summary>
+    /// Joins the failure texts of the rows that share the worst status. One distinct text stands
+    /// as it is; differing texts are each headed by their row's label so they can be told apart.
+    /// </summary>
+    private static string? JoinFailures<T>(IEnumerable<T> culprits, Func<T, string> label, Func<T, string?> text)
+    {
+        var present = culprits
+            .Select(row => (Label: label(row), Text: text(row)))
+            .Where(entry => !string.IsNullOrEmpty(entry.Text))
+            .ToList();
+        if (present.Count == 0)
+        {
+            return null;
+        }
+
+        return present.Select(entry => entry.Text).Distinct(StringComparer.Ordinal).Count() == 1
+            ? present[0].Text
+            : string.Join("\n", present.Select(entry => $"[{entry.Label}] {entry.Text}"));
+    }
 
     private static string? JoinOutput(IEnumerable<string?> outputs)
     {
